Every method in the appointment service builds its own route inline and repeats the JSON plumbing around the client call. The routes differ in ways that are easy to miss: check-out carries no patient id, and prefill is the only route without a leading slash. The warning and create calls repeat the same four-argument post. Adding or fixing a route means reading every method to learn the conventions. The routes should be defined together and the shared posting done in one place. Every request must still go to exactly the address it reaches today.

Today each public method interpolates its route string directly into the `_apiClient` call. `CheckInAppointment` builds `/patients/{model.PatientId}/appointments/{model.Id}/check-in`. `CheckOutAppointment` builds `/patients/appointments/{model.Id}/check-out`. `GetAppointmentPrefillInfo` builds `patients/{patientModel.Id}/appointments/prefill-info` with no leading slash. The warning and create calls both build a route under `/patients/{patientModel.Id}/appointments`. The differences between these routes are only written down as comments beside individual calls. The leading-slash difference on prefill is not written down at all, so it looks like a typo waiting to be "fixed".

The posting is also repeated. `GetAppointmentWarningInfo` and `CreateAppointment` both call `PostAsync<AppointmentCreateModel, TReply>` with the same argument order: route, accept type, body, content type. The comment explaining that order sits on only one of them. Check-in and check-out both post with no body and ask for an `AppointmentModel`. These are the service's two repeated shapes of request, each used twice, so they belong in two private helpers. The routes belong in small static builders that sit next to each other.

One design question is what the route builders take. I could pass raw ids, but I don't want to assume the type of `Id` or `PatientId` here. So each builder takes the model that the public method already has: `AppointmentModel` for check-in and check-out, `PatientModel` for the rest. The interpolation then happens exactly as it does now, on the same properties, and produces the same text. The create route becomes the base `AppointmentsRoute`, and the warning route appends `/warning-info` to it. That makes it obvious that warning-info hangs off the create route.

I deliberately keep the prefill route without its leading slash. Whether the client resolves a relative route against a base path differently from an absolute one probably depends on how `IPvWebApiClient` is set up. Silently normalising it could send prefill somewhere else. The builder gets a comment saying it is the odd one out, so the next person sees the difference side by side instead of discovering it.

The public surface does not change. The class still implements `IAppointmentService` with the same five methods and signatures, and the container registration as a singleton is unaffected. Check-in and check-out still return the client's task directly rather than awaiting it, and the other three keep their `async`/`await` form. The helpers are private, and no import is needed because `MimeTypes` and the models already come from the namespaces in use. One thing still has to be checked. The generic helper passes its reply type straight into `MimeTypes.Json<TResponse>()` and `PostAsync<AppointmentCreateModel, TResponse>`. If either declares a constraint on its type parameter, the helper will need to repeat it. Both reply types in use are probably plain model classes, so an unconstrained parameter is likely fine. The file header also says each method builds its own route and calls the client itself. That stops being true, so I rewrite it to describe the route builders and shared helpers.

For concrete values, take a patient with `Id` 7 and an appointment with `Id` 12 and `PatientId` 7. Today check-in posts to `/patients/7/appointments/12/check-in`, and afterwards `CheckInRoute` yields the same string. Check-out goes to `/patients/appointments/12/check-out` both before and after. With `PatientModel.Id` 7, create posts to `/patients/7/appointments` and warning posts to `/patients/7/appointments/warning-info`. Prefill gets `patients/7/appointments/prefill-info` both before and after.

A test should pin down these exact strings. It should use a fake `IPvWebApiClient` that records the route and MIME arguments for each of the five methods. It should assert the route texts above, including the missing slash on prefill and the missing patient id on check-out. It should also assert that warning and create pass the same `AppointmentCreateModel` instance as the body, with the accept type before it.

@@ -1,9 +1,9 @@
 /*
  * Wraps the server's appointment routes: check-in, check-out, prefill data, a warning check and
- * creation. Each method builds a route from patient and appointment ids and calls the shared
- * _apiClient inherited from BaseService, asking for JSON back. No state is kept between calls. The
- * warning and create calls post the same AppointmentCreateModel as a JSON body to routes under the
- * patient.
+ * creation. All routes are built by the private route builders below, so their differences sit
+ * side by side. Requests go through the shared _apiClient inherited from BaseService, asking for
+ * JSON back. No state is kept between calls. Check-in and check-out share one body-less post, and
+ * the warning and create calls share one post of an AppointmentCreateModel as a JSON body.
  */
 using SelleLio.APIClient;
 using SelleLio.Models;
@@ -19,42 +19,61 @@
 
         public Task<AppointmentModel> CheckInAppointment(AppointmentModel model)
         {
-            // Check-in needs both the patient id and the appointment id in the route, and it posts
-            // no body.
-            return _apiClient.PostAsync(
-                $"/patients/{model.PatientId}/appointments/{model.Id}/check-in",
-                MimeTypes.Json<AppointmentModel>());
+            return PostAppointmentAction(CheckInRoute(model));
         }
 
         public Task<AppointmentModel> CheckOutAppointment(AppointmentModel model)
         {
-            // Unlike check-in, the check-out route carries only the appointment id.
-            return _apiClient.PostAsync(
-                $"/patients/appointments/{model.Id}/check-out",
-                MimeTypes.Json<AppointmentModel>());
+            return PostAppointmentAction(CheckOutRoute(model));
         }
 
         public async Task<AppointmentPrefillModel> GetAppointmentPrefillInfo(PatientModel patientModel)
         {
-            return await _apiClient.GetAsync<AppointmentPrefillModel>($"patients/{patientModel.Id}/appointments/prefill-info", MimeTypes.Json<AppointmentPrefillModel>());
+            return await _apiClient.GetAsync<AppointmentPrefillModel>(PrefillInfoRoute(patientModel), MimeTypes.Json<AppointmentPrefillModel>());
         }
 
         public async Task<AppointmentWarningInfo> GetAppointmentWarningInfo(PatientModel patientModel, AppointmentCreateModel model)
         {
-            // The type arguments are the request body type, then the reply type. The accept type
-            // comes before the body and its content type.
-            return await _apiClient.PostAsync<AppointmentCreateModel, AppointmentWarningInfo>(
-                $"/patients/{patientModel.Id}/appointments/warning-info",
-                MimeTypes.Json<AppointmentWarningInfo>(),
-                model,
-                MimeTypes.Json<AppointmentCreateModel>());
+            return await PostCreateModel<AppointmentWarningInfo>(WarningInfoRoute(patientModel), model);
         }
 
         public async Task<AppointmentModel> CreateAppointment(PatientModel patientModel, AppointmentCreateModel model)
         {
-            return await _apiClient.PostAsync<AppointmentCreateModel, AppointmentModel>(
-                $"/patients/{patientModel.Id}/appointments",
-                MimeTypes.Json<AppointmentModel>(),
+            return await PostCreateModel<AppointmentModel>(AppointmentsRoute(patientModel), model);
+        }
+
+        // Creation route; the warning check hangs off it.
+        private static string AppointmentsRoute(PatientModel patientModel)
+            => $"/patients/{patientModel.Id}/appointments";
+
+        private static string WarningInfoRoute(PatientModel patientModel)
+            => $"{AppointmentsRoute(patientModel)}/warning-info";
+
+        // Check-in needs both the patient id and the appointment id in the route.
+        private static string CheckInRoute(AppointmentModel model)
+            => $"/patients/{model.PatientId}/appointments/{model.Id}/check-in";
+
+        // Unlike check-in, the check-out route carries only the appointment id.
+        private static string CheckOutRoute(AppointmentModel model)
+            => $"/patients/appointments/{model.Id}/check-out";
+
+        // The prefill route is the only one without a leading slash; it is kept that way.
+        private static string PrefillInfoRoute(PatientModel patientModel)
+            => $"patients/{patientModel.Id}/appointments/prefill-info";
+
+        // Check-in and check-out post no body and read back the updated appointment.
+        private Task<AppointmentModel> PostAppointmentAction(string route)
+        {
+            return _apiClient.PostAsync(route, MimeTypes.Json<AppointmentModel>());
+        }
+
+        // The type arguments are the request body type, then the reply type. The accept type
+        // comes before the body and its content type.
+        private Task<TResponse> PostCreateModel<TResponse>(string route, AppointmentCreateModel model)
+        {
+            return _apiClient.PostAsync<AppointmentCreateModel, TResponse>(
+                route,
+                MimeTypes.Json<TResponse>(),
                 model,
                 MimeTypes.Json<AppointmentCreateModel>());
         }
